Editors built on this base class give a host no way to place the displayed value within its cell. The value always fills the whole cell, edge to edge. To indent a value or push a short one to the right, a host has to write its own editor, or hope that the derived editor offers something similar.

Let every such editor state the horizontal alignment of its value and the space around it, settable from markup. A change made while the grid is showing should reach the rows already displayed. Editors that set neither should look as they do today.

The value part of every editor here comes from the ValueTemplate getter. It creates a factory for a ContentPresenter, gives it the editor as content and the result of CreateDataTemplate as content template, and wraps that in a DataTemplate. Nothing else is set on the presenter, so it takes the framework defaults, a Stretch alignment and a zero margin, and fills whatever space its parent offers. That is the cause of the gap: the one element that every derived editor shares has no layout settings.

I know that the edit box family of editors has its own slot margins, such as CenterSlotMargin, but those concern the inside of one kind of control. The masked text editor derives directly from this class, and the only setting I know it announces for itself is Mask. Adding the same two settings to each derived editor would repeat work and still miss any editor written later. The presenter is the common outer element, so placing the value there covers all of them without touching a single CreateDataTemplate implementation.

The simplest way would be to call SetValue with the current alignment and margin, just as the content is set now. That falls short because the template is built only while m_valueTemplate is null and is then kept. A margin assigned after the first read would never show. Throwing the template away on each change would bring in a new template, but something would then have to make the grid fetch it again, and every displayed editor would be rebuilt just to move it a few pixels. Binding the two presenter properties to the editor avoids both problems: the template stays cached and only the layout values move.

I set the binding source to the editor explicitly. A ContentPresenter adjusts its own data context according to its content, so leaning on the inherited context would make the binding depend on timing that is hard to read from the code. The class already raises change notifications through OnPropertyChanged, so each new setter only has to compare, store and announce its own name for the bindings to follow.

The default needs care. A HorizontalAlignment field left uninitialised holds Left, because that is the zero value of the enumeration, and every existing editor would then shrink to its desired width. The field therefore has to start at Stretch. An uninitialised Thickness is zero on all four sides, which is already the framework default, so the margin field needs no initialiser.

Take a cell 200 units wide and a value whose natural width is 60. At present the presenter gets the full 200 and no editor setting can alter that. With the new defaults it still gets 200. With a margin of 4 on the left and right and Stretch kept, it gets 192, starting at 4. With Right alignment and no margin it is 60 wide and starts at 140, and with both settings it starts at 136.

One side effect is worth knowing. The bound values are always supplied, even when they equal the defaults, so an application-wide style that sets a margin on ContentPresenter would probably no longer influence this element. I accept that, since the editor should be the one place that decides where its value sits. A derived editor outside this program that already declares a member with one of the new names would get a hiding warning, which is harmless to its callers.

A test should pin down that a fresh editor reports Stretch and a zero margin, and that loading its template gives a presenter with those same values. It should then change each setting after the template has been loaded and check that the same presenter follows while ValueTemplate still returns the same instance. Lastly, assigning an equal value should raise no notification, and a real change should raise exactly one under the right name.

@@ -28,6 +28,9 @@
 
         private DataTemplate m_valueTemplate;
         private bool m_isBoundToValueAsString;
+        // Stretch is not the zero value of the enumeration, so it has to be assigned.
+        private HorizontalAlignment m_valueHorizontalAlignment = HorizontalAlignment.Stretch;
+        private Thickness m_valueMargin;
 
         #region Constructors
 
@@ -241,6 +244,46 @@
 
         #endregion
 
+        #region Value Layout
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the displayed value within the space available to it.
+        /// </summary>
+        /// <value>
+        /// A <see cref="HorizontalAlignment"/>. The default is <see cref="HorizontalAlignment.Stretch"/>.
+        /// </value>
+        public HorizontalAlignment ValueHorizontalAlignment
+        {
+            get { return m_valueHorizontalAlignment; }
+            set
+            {
+                if (m_valueHorizontalAlignment != value)
+                {
+                    m_valueHorizontalAlignment = value;
+                    OnPropertyChanged("ValueHorizontalAlignment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the space left around the displayed value.
+        /// </summary>
+        /// <value>A <see cref="Thickness"/>. The default is zero on all sides.</value>
+        public Thickness ValueMargin
+        {
+            get { return m_valueMargin; }
+            set
+            {
+                if (m_valueMargin != value)
+                {
+                    m_valueMargin = value;
+                    OnPropertyChanged("ValueMargin");
+                }
+            }
+        }
+
+        #endregion
+
         #region OnPropertyChanged
 
         /// <summary>
@@ -271,6 +314,9 @@
         /// Gets or sets the template used to display the value part of the <see cref="Part"/>.
         /// </summary>
         /// <value>A <see cref="DataTemplate"/>.</value>
+        /// <remarks>
+        /// The template places the value according to <see cref="ValueHorizontalAlignment"/> and <see cref="ValueMargin"/>.
+        /// </remarks>
         public override DataTemplate ValueTemplate
         {
             get
@@ -284,6 +330,13 @@
                     panelElement2.SetValue(ContentPresenter.ContentProperty, this);
                     panelElement2.SetValue(ContentPresenter.ContentTemplateProperty, CreateDataTemplate());
 
+                    // The layout is bound rather than set, so later changes reach values that are
+                    // already displayed even though the template is cached.
+                    panelElement2.SetBinding(FrameworkElement.HorizontalAlignmentProperty,
+                        new Binding("ValueHorizontalAlignment") { Source = this });
+                    panelElement2.SetBinding(FrameworkElement.MarginProperty,
+                        new Binding("ValueMargin") { Source = this });
+
                     m_valueTemplate = new DataTemplate {
                         VisualTree = panelElement2  
                     };
